The module lists behind the "all solvable" and "all needy" pool types are all or nothing. A caller can choose between base and mod sources, but cannot ask for the list without particular modules, so anyone honouring vetoed modules has to filter afterwards, when the decision to fill in with base modules has already been taken.

Let callers name modules to leave out, both for the mixed list of names and for the base-only list. If that leaves no mod module in a pool that asked for mods, base modules should fill in, still without the excluded ones. Existing calls must behave as before.

GetSpecialComponentList takes a special type and the allowed-source flags, and those two values are the only say a caller has over the result. Inside the solvable case every loaded mod module is added by its component type name, and then the base names are appended when they are wanted. The needy case does the same with its own kinds. Nowhere in that path can a caller say that one particular module is unwelcome.

The rest of the program already has a notion of vetoed modules: the freeplay screen builds a text from the localized names of vetoes, and the accessibility menu page sets terms on its veto entries. I do not know how far those vetoes reach into bomb generation today, and that has to be checked separately. What I can say is that this class is where the special pools are expanded, so it is the natural place for an exclusion to take effect.

Filtering the returned list from outside looks like an easy alternative, but it goes wrong around the fallback. The base modules are filled in when the list is empty after the mod loop, and that decision is made before a caller sees anything. Take a pool that allows only Mods, with two solvable mod modules loaded, and a caller that wants neither. Today the method returns those two names, the count is 2, and no fallback happens. Removing both afterwards leaves nothing at all, although the method clearly means to avoid an empty mod pool by falling back on base modules.

So the exclusion belongs inside the method, applied while each mod name is being added and before the count is tested. With the same input, and both mod names excluded, the loop adds nothing, the count is 0, the warning is logged and includeBaseSolvable becomes true. The result is the 11 base solvable names. If Maze is excluded as well, the base names pass through the same filter and 10 come back. Filling in must not smuggle a vetoed module back in, which is why the base names are filtered in both the ordinary and the fallback route.

I considered the opposite rule, where the fallback fires only if no mod module is loaded and a fully excluded set simply gives an empty list. It is arguably more literal, but it hands an empty pool to a caller such as the bomb generator, which adds these names to its own list and probably then picks from it. Keeping the existing count test gives the friendlier outcome and needs no extra flag. The cost is that the warning still says none were found even when some were found and excluded. I leave that text alone, since its wording is what appears for existing calls, and I make the surrounding comments say precisely what an empty list now means.

The excluded modules are passed as strings for the mixed list. The method returns strings that are either a mod's component type name or a base enum name, so the exclusion uses the same vocabulary as the result: whatever a caller reads out of the list can be passed straight back to leave it out. Taking ComponentTypeEnum values here would cover base modules only, because mod modules are identified in this list by their own names. The comparison is the plain Contains of the collection, so with a list it is exact and case-sensitive.

For the base-only list the values are enum values already, and there the exclusion takes ComponentTypeEnum. That variant asks the existing method for its list and removes the unwanted entries. It is safe to modify that list, because the existing method constructs a new one on every call. For ALL_NEEDY with NeedyKnob excluded, the three base types become NeedyCapacitor and NeedyVentGas, in that order.

Compatibility settles the shape. I keep both current signatures and put the new behaviour in overloads beside them, instead of adding an optional parameter to each. The two-argument GetSpecialComponentList forwards an empty list, so every Contains answers false, every name is added in the same order as before, and the count test sees the same number. Existing callers compile unchanged and get the same lists.

Some edge cases follow from this. A name in the exclusion that matches nothing is ignored, which is right for a veto on a mod that is no longer loaded. Excluding every mod and every base name of a kind gives an empty list, and I think that is the only honest answer, so the documentation says it outright. With Base and Mods both allowed and all mods excluded, the warning is logged but the base names are still appended only once, because both conditions feed a single if.

The needy case needs identical treatment, since its mod loop, count test and base append mirror the solvable ones. Leaving it out would make the new argument silently ineffective for half of the special types, which is worse than not offering it. I repeat the small check in each loop instead of introducing a helper, as the two loops iterate over different module classes and the check is a single condition.

Several comments would become untrue or vague otherwise. The one above includeBaseSolvable says it is set when no mods were found, and the one inside the count test says zero means no mod modules of this kind. Both have to allow for exclusion. The summary at the top of the file makes the same claim about the fallback and should mention the new option too.

Tests should pin the forwarding first: two-argument calls and calls with an empty exclusion give equal lists for both special types. Then one excluded mod out of two, with Mods alone, gives just the other name and no base modules. Both excluded gives 11 base names, and adding Maze gives 10. The needy counterpart, with every needy mod and NeedyKnob excluded, gives two names. Finally, calling the base-only variant with an exclusion and then the plain one should still give the full set, which proves that nothing is shared between calls.

@@ -2,9 +2,10 @@
  * Maps built-in component types to localization term keys, and builds module lists for the special
  * pool types that stand for every solvable or every needy module. GetSpecialComponentList returns
  * strings that mix mod component type names with base enum names, filtered by the pool's
- * allowed-source flags. When mods are requested but none of that kind are loaded, it falls back to
- * the base modules. GetBaseGameSpecialComponentList returns only the base sets, as enum values,
- * without consulting mods.
+ * allowed-source flags. When mods are requested but none of that kind are loaded, or all of them
+ * are excluded by the caller, it falls back to the base modules.
+ * GetBaseGameSpecialComponentList returns only the base sets, as enum values, without consulting
+ * mods. Both have an overload that leaves out the modules a caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         /// </summary>
         public static List<string> GetSpecialComponentList(SpecialComponentTypeEnum specialType, ComponentPool.ComponentSource allowedSources)
         {
+            return GetSpecialComponentList(specialType, allowedSources, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload above, but leaves out the excluded modules.
+        /// </summary>
+        /// <remarks>
+        /// If mods are requested and every mod module of the kind is excluded, the base modules
+        /// fill in, as they do when no mods are loaded. Exclusions apply to those base modules too,
+        /// so the result is empty when everything is excluded.
+        /// </remarks>
+        /// <param name="specialType">The special pool type to expand.</param>
+        /// <param name="allowedSources">The sources modules may come from.</param>
+        /// <param name="excludedTypes">
+        /// The names to leave out, written as this method returns them: mod component type names
+        /// for mod modules and enum names for base modules. Names that match nothing are ignored.
+        /// </param>
+        /// <returns>The names of the remaining modules.</returns>
+        public static List<string> GetSpecialComponentList(SpecialComponentTypeEnum specialType, ComponentPool.ComponentSource allowedSources, ICollection<string> excludedTypes)
+        {
             // Each source is tested as a separate bit, so a combined Base and Mods value includes
             // both. Example: Base|Mods with two mod solvable modules gives the 2 mod names
             // followed by the 11 base names.
@@ -106,21 +127,26 @@
             switch (specialType)
             {
                 case SpecialComponentTypeEnum.ALL_SOLVABLE:
-                    // Set only when mods were requested and none were found. Example: Mods alone
-                    // with no solvable mod modules returns the 11 base solvable names.
+                    // Set only when mods were requested and none were found or left after the
+                    // exclusions. Example: Mods alone with no solvable mod modules and nothing
+                    // excluded returns the 11 base solvable names.
                     bool includeBaseSolvable = false;
 
                     if (includeMods)
                     {
                         foreach(ModBombComponent bombModule in ModManager.Instance.GetSolvableBombModules())
                         {
-                            allModules.Add(bombModule.GetModComponentType());
-                        }
-                        // warn if we found no mods for SPECIAL-ALL SOLVABLE, so we can fill in with base
+                            string modType = bombModule.GetModComponentType();
+                            if (!excludedTypes.Contains(modType))
+                            {
+                                allModules.Add(modType);
+                            }
+                        }
+                        // warn if we have no mods for SPECIAL-ALL SOLVABLE, so we can fill in with base
                         if(allModules.Count == 0)
                         {
-                            // The list is still empty here because only this case has added to it,
-                            // so a zero count means no mod modules of this kind.
+                            // Only this case has added to the list, so a zero count means that no
+                            // mod modules of this kind are loaded or that all were excluded.
                             logger.WarnFormat("Requested mod solvable modules, but none found. Will include base solvable modules.");
                             includeBaseSolvable = true;
                         }
@@ -136,7 +162,8 @@
                             ComponentTypeEnum.BigButton, ComponentTypeEnum.Keypad, ComponentTypeEnum.Maze, ComponentTypeEnum.Memory,
                             ComponentTypeEnum.Morse, ComponentTypeEnum.Password, ComponentTypeEnum.Simon, ComponentTypeEnum.Venn,
                             ComponentTypeEnum.WhosOnFirst, ComponentTypeEnum.Wires, ComponentTypeEnum.WireSequence
-                        }).Select((ComponentTypeEnum t) => { return t.ToString(); }));
+                        }).Select((ComponentTypeEnum t) => { return t.ToString(); })
+                          .Where((string name) => { return !excludedTypes.Contains(name); }));
                     }
                     break;
                 // Follows the same order and fallback as the solvable case, using needy modules
@@ -148,9 +175,13 @@
                     {
                         foreach (ModNeedyComponent needyModule in ModManager.Instance.GetNeedyModules())
                         {
-                            allModules.Add(needyModule.GetModComponentType());
-                        }
-                        // warn if we found no mods for SPECIAL-ALL NEEDY, so we can fill in with base
+                            string modType = needyModule.GetModComponentType();
+                            if (!excludedTypes.Contains(modType))
+                            {
+                                allModules.Add(modType);
+                            }
+                        }
+                        // warn if we have no mods for SPECIAL-ALL NEEDY, so we can fill in with base
                         if (allModules.Count == 0)
                         {
                             logger.WarnFormat("Requested mod needy modules, but none found. Will include base needy modules.");
@@ -162,7 +193,8 @@
                     {
                         allModules.AddRange((new List<ComponentTypeEnum>() { 
                             ComponentTypeEnum.NeedyCapacitor, ComponentTypeEnum.NeedyKnob, ComponentTypeEnum.NeedyVentGas
-                        }).Select((ComponentTypeEnum t) => { return t.ToString(); }));
+                        }).Select((ComponentTypeEnum t) => { return t.ToString(); })
+                          .Where((string name) => { return !excludedTypes.Contains(name); }));
                     }
                     break;
             }
@@ -194,6 +226,21 @@
                     return new List<ComponentTypeEnum>();
             }
         }
+
+        /// <summary>
+        /// Returns the base modules of the special type without the excluded ones, in the same
+        /// order as the overload above.
+        /// </summary>
+        /// <param name="specialType">The special pool type to expand.</param>
+        /// <param name="excludedTypes">The component types to leave out.</param>
+        /// <returns>The remaining component types, empty if all are excluded.</returns>
+        public static List<ComponentTypeEnum> GetBaseGameSpecialComponentList(SpecialComponentTypeEnum specialType, ICollection<ComponentTypeEnum> excludedTypes)
+        {
+            // The list is new on each call, so removing from it affects no other caller.
+            List<ComponentTypeEnum> baseModules = GetBaseGameSpecialComponentList(specialType);
+            baseModules.RemoveAll((ComponentTypeEnum t) => { return excludedTypes.Contains(t); });
+            return baseModules;
+        }
         #endregion
     }
 }
